The player data tests mostly check what the running client holds, not what the next login brings back. The equipment case never logs in again. The Gochiri case pays a reward and stops, so a claim the server forgets would pass. The coffin case logs in again only once everything is finished, never while every slot is taken. Please cover units, coffins and the mission across a new start, including after refused requests, and make the existing equipment, coffin and mission checks say more about what must stay unchanged. Keep every present check. Only tests should change.

These tests matter because the player's progress lives on the server and the client only mirrors it. A value that looks right in a manager straight after a callback proves only that the client updated its own copy. The proof that the server kept the value is a new login that loads it again, and the class already has Restart for that, which starts as a guest and runs until things are settled.

That tool is used unevenly. The equipment case ends on the knight's strength and attack after its weapon comes off, and the mission case ends on packets fed straight into ChangePacketData. Neither of those endings says anything about a later start. The coffin case does log in again, but only after its last expansion, and then looks at the slot count, gold, gems, two human types and the number of free slots.

The refusals have a similar gap. After the wrong part and the archer's weapon are refused, the only follow-up is that the knight's weapon id is still the sword's. If the refused call had already taken the weapon away from the archer, or had put something into another slot of the knight, that line would still pass. The second mission claim checks the callback count and the gold, but not the mission itself.

Take the mission with a user who starts with 100 gold. The first claim brings the gold to 600 and the level to 2. Suppose the refused second claim wrongly moved the level to 3 without paying. The present comparison sees (1, 600) on both sides and passes. With the level and reward state added it expects (1, 600, 2, 0), gets (1, 600, 3, 0) and fails, which is the answer I want.

For equipment, suppose the job gives strength 10, agility 8 and intelligence 5, and the helmet and armor add up to a defence of 7. After the weapon is removed the present line compares (10, 0) and never looks at the rest. A removal that cleared every slot would pass it. The new comparison expects (10, 8, 5, 0, 7), so a defence that drops to 0 is caught, and the archer is compared as a whole as well.

To make such comparisons cheap I want snapshots as text, in the manner of Stock, which already returns strings that are compared before and after a start. UnitState covers the id, human type, health, mana, the five stats and the three equipment slots these tests care about. Units gathers that for the whole list. Coffins and Mission do the same for their managers. Strings have the advantage that a failing comparison prints which value differs.

I considered serialising whole objects with MathUtils.ToJson, since Stock does that for items. For units I prefer naming the fields. A unit probably carries runtime state that has no reason to survive a login, and a comparison of everything would then fail for reasons nobody cares about. Naming the values also states what the next start is expected to restore.

I also considered adding more logins inside the existing cases. That gets awkward, because the unit objects held in local variables belong to the earlier session. The coffin case already has to look b up again by its id after Restart. Separate facts for the reload keep each story short, and each one begins from a new user, so a failure in one doesn't hide the others.

The unit fact takes its snapshot first, then tries both refused equips, then starts again and compares the whole list. That covers the plain reload and the refusals with one login. It asks that the list comes back in the same order, which is reasonable since index 0 and 1 are how these tests pick the knight and the archer of a new user.

The coffin fact logs in while a rests and the coffin is full, which is where a lost record would hurt the player most. After the start a must still be in its coffin, b must still be dead, and the list must hold only a. Asking again for b must still be refused. Then recovering a at once has to cost 10 gems, two shortenings of 5 for a rest of 600 seconds. If the start time of the rest were lost, the price would probably differ, so the cost is a useful check on it.

The two units have to be marked dead and saved for that fact too, so those three statements move into one helper that the existing coffin case also uses. It sets the same human types and calls NetSaveUnitList with the same ids in the same order and the same second argument, so the existing case sends what it sends today.

The existing coffin case keeps all its assertions. Just before its login it remembers the coffins and the recovered unit, and afterwards it compares both. This adds the ids that still rest, and the health, mana and equipment of a, none of which are looked at after that login now. The object a still answers with its old values at that point, which is why its snapshot is taken before Restart and the fresh unit is looked up by id.

The mission fact claims once, logs in, and expects the second mission and the 500 gold to be there. It then claims again, since a server that forgot the first claim only after a login would pay twice here. The callback must not fire, and a further login must show the same mission and gold. I leave the reward's item name out of the snapshot, because the level, state and requirement text already tell the missions apart.

One thing I leave open on purpose. I don't assert that the removed weapon is still off after a new start, because whether RemoveEquip by itself sends anything to the server still has to be checked. Asserting either answer now would turn a guess into a requirement. The new facts rest on behaviour I expect but have not confirmed by running them, so the first run should be read carefully, above all the order of the reloaded units.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The player's data as the program loads it after the login (a new guest of the servers'
 /// stand-in, Files/newuser.json), and its shops, equipment, coffins and Gochiri mission are used.
+/// What the server took is there again after the next start, and what it refused has changed nothing.
 /// </summary>
 public class PlayerDataTests
 {
@@ -15,6 +16,48 @@
 	{
 		Start(LoginMng.eType.Guest);
 		RunUntil(Settled);
+	}
+
+	/// <summary>The unit as the next start has to load it: its condition, stats and equipped items.</summary>
+	static string UnitState(VPlayerUnit _unit)
+	{
+		VPlayerEquip equip = _unit.m_Equip;
+		return $"{_unit.GetUniqID()} {_unit.HumanType}"
+			+ $" HP {_unit.GetHP()}/{_unit.GetMaxHP()} MP {_unit.GetMP()}/{_unit.GetMaxMP()}"
+			+ $" STR {_unit.GetSTR()} AGI {_unit.GetAGI()} INT {_unit.GetINT()} ATK {_unit.GetATK()} DEF {_unit.GetDEF()}"
+			+ $" weapon {equip.GetUniqID(defEquipPartIndex.Weapon)} helmet {equip.GetUniqID(defEquipPartIndex.Helmet)}"
+			+ $" armor {equip.GetUniqID(defEquipPartIndex.Armor)}";
+	}
+
+	/// <summary>Every unit of the player, in the list's order.</summary>
+	static string[] Units()
+	{
+		List<string> units = new List<string>();
+		foreach (VPlayerUnit unit in VPlayerManager.Instance.GetList())
+			units.Add(UnitState(unit));
+		return units.ToArray();
+	}
+
+	/// <summary>The coffin's slots, and the units that rest in them.</summary>
+	static string Coffins()
+	{
+		VCoffinManager coffin = VCoffinManager.Instance;
+		return $"{coffin.availCoffinSlotCount}/{coffin.unlockedCoffinSlotCount} free, resting: {string.Join(",", coffin.uIDList)}";
+	}
+
+	/// <summary>The Gochiri mission the player is at.</summary>
+	static string Mission()
+	{
+		VMGochiriMission mission = VMGochiriMission.Instance;
+		return $"{mission.GetLevel()} {mission.GetRewardState()} {mission.GetMissionRequireText(mission.GetLevel())}";
+	}
+
+	/// <summary>Both units die, and the server is told.</summary>
+	static void SaveAsDead(VPlayerUnit _a, VPlayerUnit _b)
+	{
+		_a.HumanType = defHumanType.Dead;
+		_b.HumanType = defHumanType.Dead;
+		VPlayerManager.Instance.NetSaveUnitList(new List<long> { _a.GetUniqID(), _b.GetUniqID() }, 1);
 	}
 
 	/// <summary>The shops' saved stock, and each Chochiri good's item with its stats.</summary>
@@ -47,6 +90,21 @@
 	}
 
 	[Fact]
+	public void UnitsReloadWithTheSameConditionStatsAndEquipmentAfterRefusedEquips()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		string[] units = Units();
+		VPlayerEquip equip = VPlayerManager.Instance.GetList()[0].m_Equip;
+		VPlayerEquip other = VPlayerManager.Instance.GetList()[1].m_Equip;
+		Assert.False(equip.SetEquip(other.GetItem(defEquipPartIndex.Weapon)));
+		Assert.False(equip.SetEquip(defEquipPartIndex.Weapon, equip.GetItem(defEquipPartIndex.Helmet)));
+
+		Restart();
+		Assert.Equal(units, Units());
+	}
+
+	[Fact]
 	public void UnitStatsCountTheirEquippedItemsAndAWrongPartOrAnotherOwnersItemIsRefused()
 	{
 		using var server = GameServer.Server.Start();
@@ -54,6 +112,7 @@
 		VPlayerUnit knight = VPlayerManager.Instance.GetList()[0];
 		VPlayerUnit archer = VPlayerManager.Instance.GetList()[1];
 		VPlayerEquip equip = knight.m_Equip;
+		string[] units = Units();
 		VDataEquipInfo sword = equip.GetItem(defEquipPartIndex.Weapon).m_Data;
 		int armorDEF = equip.GetItem(defEquipPartIndex.Helmet).m_Data.m_def + equip.GetItem(defEquipPartIndex.Armor).m_Data.m_def;
 		Assert.Equal(210001, sword.m_assetID);
@@ -63,9 +122,13 @@
 		Assert.False(equip.SetEquip(archer.m_Equip.GetItem(defEquipPartIndex.Weapon)));
 		Assert.False(equip.SetEquip(defEquipPartIndex.Weapon, equip.GetItem(defEquipPartIndex.Helmet)));
 		Assert.Equal(sword.m_uniqID, equip.GetUniqID(defEquipPartIndex.Weapon));
-
+		Assert.Equal(units, Units());
+
+		// Only the sword's share goes: the armor still counts, and the archer keeps everything.
 		Assert.True(equip.RemoveEquip(defEquipPartIndex.Weapon));
-		Assert.Equal((knight.m_AssetJob._str, 0), (knight.GetSTR(), knight.GetATK()));
+		Assert.Equal((knight.m_AssetJob._str, knight.m_AssetJob._agi, knight.m_AssetJob._int, 0, armorDEF),
+			(knight.GetSTR(), knight.GetAGI(), knight.GetINT(), knight.GetATK(), knight.GetDEF()));
+		Assert.Equal(units[1], UnitState(archer));
 	}
 
 	[Fact]
@@ -77,9 +140,7 @@
 		VUserManager user = VUserManager.Instance;
 		VPlayerUnit a = VPlayerManager.Instance.GetList()[0];
 		VPlayerUnit b = VPlayerManager.Instance.GetList()[1];
-		a.HumanType = defHumanType.Dead;
-		b.HumanType = defHumanType.Dead;
-		VPlayerManager.Instance.NetSaveUnitList(new List<long> { a.GetUniqID(), b.GetUniqID() }, 1);
+		SaveAsDead(a, b);
 		int done = 0;
 		coffin.AddCoffinUnit(a, () => done++, null);
 		RunUntil(() => done == 1);
@@ -125,11 +186,44 @@
 		RunUntil(Settled);
 		Assert.Equal((shown, 6, 3, gem - 110), (CommonPopupManager.Instance.lbl_msg.text, done, coffin.unlockedCoffinSlotCount, user.GetGem()));
 
+		string coffins = Coffins();
+		string recovered = UnitState(a);
 		Restart();
 		b = VPlayerManager.Instance.FindUniqID(b.GetUniqID());
+		Assert.Equal(coffins, Coffins());
+		Assert.Equal(recovered, UnitState(VPlayerManager.Instance.FindUniqID(a.GetUniqID())));
 		Assert.Equal((3, gold - 1000, gem - 110), (coffin.unlockedCoffinSlotCount, user.GetGold(), user.GetGem()));
 		Assert.Equal((defHumanType.Human, defHumanType.Coffin), (VPlayerManager.Instance.FindUniqID(a.GetUniqID()).HumanType, b.HumanType));
 		Assert.Equal(2, coffin.availCoffinSlotCount);
+	}
+
+	[Fact]
+	public void RestingUnitKeepsItsCoffinAfterTheNextStartAndAFullCoffinStillRefusesAnother()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		VPlayerUnit a = VPlayerManager.Instance.GetList()[0];
+		VPlayerUnit b = VPlayerManager.Instance.GetList()[1];
+		SaveAsDead(a, b);
+		int done = 0;
+		VCoffinManager.Instance.AddCoffinUnit(a, () => done++, null);
+		RunUntil(() => done == 1);
+		string coffins = Coffins();
+		int gem = VUserManager.Instance.GetGem();
+
+		Restart();
+		a = VPlayerManager.Instance.FindUniqID(a.GetUniqID());
+		b = VPlayerManager.Instance.FindUniqID(b.GetUniqID());
+		Assert.Equal((defHumanType.Coffin, defHumanType.Dead), (a.HumanType, b.HumanType));
+		Assert.Equal(new[] { a.GetUniqID() }, VCoffinManager.Instance.uIDList);
+		VCoffinManager.Instance.AddCoffinUnit(b, null, () => done++);
+		RunUntil(() => done == 2);
+		Assert.Equal((defHumanType.Dead, coffins), (b.HumanType, Coffins()));
+
+		// The rest went on from its saved start: the time left still costs two shortenings of 5 gems.
+		VCoffinManager.Instance.ImmediateRecover(a.GetUniqID(), () => done++);
+		RunUntil(() => done == 3);
+		Assert.Equal((defHumanType.Human, gem - 10), (a.HumanType, VUserManager.Instance.GetGem()));
 	}
 
 	[Fact]
@@ -152,7 +246,7 @@
 		// The next mission is not done: a second claim is refused and pays nothing.
 		mission.SendRequestMissionReward(() => claims++);
 		RunUntil(Settled);
-		Assert.Equal((1, gold + 500), (claims, VUserManager.Instance.GetGold()));
+		Assert.Equal((1, gold + 500, 2, 0), (claims, VUserManager.Instance.GetGold(), mission.GetLevel(), mission.GetRewardState()));
 		Assert.Equal(Localization.Get("verror_10031"), CommonPopupManager.Instance.lbl_msg.text);
 
 		// Past the table's last mission, or once the last reward is collected, it is not offered.
@@ -161,4 +255,28 @@
 		mission.ChangePacketData(new VPacketGochiriMission { Level = 3, AssetID = 700003, RewardState = 2 });
 		Assert.False(mission.IsUseableGochiriMission() || UIRefreshManager.Instance.isGochiriMissionOn);
 	}
+
+	[Fact]
+	public void ClaimedGochiriRewardStaysClaimedAfterTheNextStart()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		string first = Mission();
+		int gold = VUserManager.Instance.GetGold();
+		int claims = 0;
+		VMGochiriMission.Instance.SendRequestMissionReward(() => claims++);
+		RunUntil(() => claims == 1);
+		string second = Mission();
+		Assert.NotEqual(first, second);
+
+		Restart();
+		Assert.Equal((second, gold + 500), (Mission(), VUserManager.Instance.GetGold()));
+		Assert.True(VMGochiriMission.Instance.IsUseableGochiriMission());
+
+		// The claim made before the start counts: another one is refused, and the server keeps nothing of it.
+		VMGochiriMission.Instance.SendRequestMissionReward(() => claims++);
+		RunUntil(Settled);
+		Restart();
+		Assert.Equal((1, second, gold + 500), (claims, Mission(), VUserManager.Instance.GetGold()));
+	}
 }
